The minimap always draws the whole level from the first frame: every wall, stair, door, the merchant, every key, item and enemy is visible before the player has gone anywhere near them. That gives away the layout and the location of loot and enemies.

I want an optional fog of war. When a reveal radius is set on the component in the inspector, the minimap should only show cells within that distance of the player. Cells the player has already passed near should stay shown. Leaving the radius at zero should keep today's behaviour of showing everything.

Today the component builds everything in one go. Start lays walls, stairs and doors into the `tiles` array and places a merchant marker. It then puts keys, items and enemies into `objects` and finally positions the player marker. UpdateMiniMap redraws only the dynamic layers and the player. Nothing anywhere asks whether a cell should be visible. Every instantiated tile is left active, so the minimap is a full map of the floor from the start. There is no way to make exploration matter on it.

The feature needs four things: a setting, a record of which cells have been seen, a way to work out the player's cell, and a place where visibility is applied to each kind of marker. I am making the setting a public float, `revealRadius`, defaulting to 0, next to the existing `map` and `player` fields so it shows in the inspector. Zero or less means "show everything". That keeps the existing scene setup and the gameplay test, which just finds the MiniMap and calls UpdateMiniMap, behaving exactly as now.

Revealed cells need memory, because the point of fog of war is that explored areas stay drawn after the player walks away. A `bool[,] revealed` array sized like `tiles` and `objects` does this. It is created in CreateEmptyTilesAndObjectsTable, under the same "only when missing" rule as the other two arrays. Cells are only ever set to true, so the record grows monotonically.

Working out the player's cell takes care. The marker is placed at `sizeDelta.y * (int)player.position.y + _yOffset`, while grid row j is placed at `sizeDelta.y * -j + _yOffset`. So the marker lines up with row j exactly when j equals `-(int)position.y`. The column is simply `(int)position.x`. I use that same truncation and negation so the revealed area is centred on the cell where the marker is drawn. For example, a player at world (3.7, -5.2) gives column 3 and row 5.

RevealAroundPlayer looks the player up by tag, just as LoadPlayer does. I keep the result in a local rather than writing the public `player` field, so that field still only changes where it does today. The method returns immediately when the radius is zero or less, so the default setup performs no extra lookup. Otherwise it loops over the square of cells within `CeilToInt(revealRadius)` of the player's cell, clamped to `0..width-1` and `0..height-1`. It marks a cell when the squared distance is at most the radius squared. With radius 2 and the player at cell (3,5), cell (5,5) has squared distance 4 and is revealed. Cell (5,6) has 5 and is not. A wall at (10,5) stays hidden until the player gets closer. A player standing outside the grid produces empty clamped ranges, so nothing is indexed out of bounds.

IsRevealed is the single predicate everything else uses. It returns true whenever the radius is zero or less. Otherwise it bounds-checks the cell and reads `revealed`. The bounds check matters for the merchant, whose cell comes from a world position and is not guaranteed to lie inside the grid. The state objects' positions are already used to index `map.resourceNames`, so they are in range anyway.

For the static layers I add ApplyRevealToStaticTiles. It walks `tiles` and calls SetActive with IsRevealed for each non-null entry, then does the same for the merchant marker. I considered hiding tiles at creation time inside LoadWalls, LoadEntryPoints and LoadDoors. That would cover Start, but static tiles are never rebuilt afterwards. Their visibility has to be re-evaluated on each UpdateMiniMap anyway, so one pass over the array handles both the first draw and later reveals.

I deliberately do not return early from this pass when the radius is zero. In that case every call is SetActive(true) on tiles that are already active, which changes nothing. It also means that if someone sets the radius back to zero at runtime, the next update shows the whole map again instead of leaving tiles hidden.

The merchant is not stored anywhere today. LoadMerchant instantiates it and forgets it, and it is not in `tiles`. To hide it until discovered I keep a reference in a new private field, along with its cell. The cell is computed the same way as the player's: truncated x, and truncated y negated. The marker is drawn half a tile to the right and stretched to double width, but the truncated x is still the column it starts in, so that is the cell I test.

For dynamic markers, the state layers recreate their objects on every update. So the natural place is where each new marker is set up in LoadKeysMapState, LoadItemsMapState and LoadEnemiesMapState: the new object is activated or deactivated by IsRevealed for its cell. I prefer this over a final pass over `objects`. Two state objects on the same cell overwrite each other's slot in that array, so a pass over it would miss the earlier one. Setting the state on the object itself covers every marker. Hidden markers are still stored in `objects`, so ClearAllObjects destroys them like any other, and nothing leaks beyond what already happens.

The player marker is never hidden. The player's own cell is always inside any positive radius, and the player needs to see where they are.

Order is the main thing to get right. In Start the reveal must come after the static layers and merchant exist, so ApplyRevealToStaticTiles has something to act on. It must also come before the dynamic layers, so their IsRevealed calls see the player's surroundings already marked. I therefore insert RevealAroundPlayer and ApplyRevealToStaticTiles right after LoadMerchant. In UpdateMiniMap I call both right after UpdateMapState and before ClearAllObjects and the redraw. The player's current surroundings are then marked before any new marker checks them. The player marker is still placed last in both, as now, so its sibling order does not change.

Two comments need updating. The header says static tiles are left "as they are" on update, which stops being true because their active state can change. I reword that and add a sentence describing the reveal radius. The new fields and methods get summaries in the file's existing style.

A test should pin down several behaviours. With `revealRadius` at 0, every created tile, the merchant and all dynamic markers stay active, exactly as before. With radius 2 and the player placed at world (3.7, -5.2), a wall at cell (5,5) is active and one at (5,6) is inactive. A key far away starts inactive and becomes active after moving the player next to it and calling UpdateMiniMap. After moving the player away again and updating, the earlier wall stays active. Finally, a merchant outside the radius starts hidden and appears once approached.

@@ -3,8 +3,9 @@
  * two grids to the map, computes centring offsets and reads the map state. It then lays static
  * layers (walls, stairs, doors, merchant) into tiles and dynamic layers (keys, items, enemies)
  * into objects, plus one player marker. UpdateMiniMap reads the state again, destroys the dynamic
- * tiles and redraws them and the player, leaving static tiles as they are. Item and enemy sprites
- * are loaded from Resources on first need and matched by name.
+ * tiles and redraws them and the player, leaving static tiles in place. Item and enemy sprites
+ * are loaded from Resources on first need and matched by name. With a positive revealRadius only
+ * cells the player has come near are shown; static tiles and the merchant stay hidden until then.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public Transform player;
 
     /// <summary>
+    /// Radius, in cells, around the player within which the minimap reveals cells. Revealed cells
+    /// stay shown. Zero or less shows the whole map at once.
+    /// </summary>
+    public float revealRadius = 0f;
+
+    /// <summary>
     /// Static tiles by map cell; a later layer re-sprites the tile already at a cell rather than
     /// adding one.
     /// </summary>
@@ -35,6 +42,16 @@
     /// One player marker, made once and moved on each update.
     /// </summary>
     private GameObject minimapPlayer;
+    /// <summary>
+    /// The merchant marker and the map cell it stands on, so it can be hidden until revealed.
+    /// </summary>
+    private GameObject minimapMerchant;
+    private int merchantCellX;
+    private int merchantCellY;
+    /// <summary>
+    /// Cells the player has come within revealRadius of; read only while revealRadius is positive.
+    /// </summary>
+    private bool[,] revealed;
     private Sprite[] inventorySprites;
     private Sprite[] enemySprites;
     /// <summary>
@@ -57,6 +74,8 @@
         LoadEntryPoints();
         LoadDoors();
         LoadMerchant();
+        RevealAroundPlayer();
+        ApplyRevealToStaticTiles();
         LoadKeysMapState();
         LoadItemsMapState();
         LoadEnemiesMapState();
@@ -88,11 +107,18 @@
         {
             objects = new GameObject[map.width, map.height];
         }
+
+        if (revealed == null)
+        {
+            revealed = new bool[map.width, map.height];
+        }
     }
 
     public void UpdateMiniMap()
     {
         UpdateMapState();
+        RevealAroundPlayer();
+        ApplyRevealToStaticTiles();
         ClearAllObjects();
         LoadKeysMapState();
         LoadItemsMapState();
@@ -140,6 +166,10 @@
             go.transform.localScale = Vector3.one;
             go.transform.localScale = new Vector3(2, 1, 1);
             go.name = "miniMapMerchant";
+            // Same cell as the player marker uses: the world y truncated and negated into a row.
+            merchantCellX = (int)merchantGo.transform.position.x;
+            merchantCellY = -(int)merchantGo.transform.position.y;
+            minimapMerchant = go;
         }
     }
 
@@ -241,6 +271,7 @@
                     // Chosen by matching the resource name against the loaded inventory sprites;
                     // with no match FirstOrDefault gives null and the Image has no sprite.
                     go.GetComponent<Image>().sprite = inventorySprites.FirstOrDefault(inv => inv.name == map.resourceNames[x, y]);
+                    go.SetActive(IsRevealed(x, y));
                     go.GetComponent<Image>().color = Color.white;
                     rectTransform.anchoredPosition = new Vector2((rectTransform.sizeDelta.x * x) - _xOffset,
                         (rectTransform.sizeDelta.y * -y) + _yOffset);
@@ -271,6 +302,7 @@
                 if (map.resourceNames[x, y].StartsWith("inv"))
                 {
                     GameObject go = Instantiate(miniMapTilePrefab);
+                    go.SetActive(IsRevealed(x, y));
                     go.transform.SetParent(transform);
                     RectTransform rectTransform = go.GetComponent<RectTransform>();
                     go.GetComponent<Image>().sprite = inventorySprites.FirstOrDefault(inv => inv.name == map.resourceNames[x, y]);
@@ -307,6 +339,7 @@
                     go.transform.SetParent(transform);
                     RectTransform rectTransform = go.GetComponent<RectTransform>();
                     go.GetComponent<Image>().sprite = enemySprites.FirstOrDefault(enemy => enemy.name == resource.Name);
+                    go.SetActive(IsRevealed(x, y));
                     go.GetComponent<Image>().color = Color.white;
                     rectTransform.anchoredPosition = new Vector2((rectTransform.sizeDelta.x * x) - _xOffset,
                         (rectTransform.sizeDelta.y * -y) + _yOffset);
@@ -346,4 +379,70 @@
     {
         inventorySprites = Resources.LoadAll<Sprite>("inventory");
     }
+
+    /// <summary>
+    /// Marks every cell within revealRadius of the player's cell as revealed. Does nothing while
+    /// revealRadius is zero or less.
+    /// </summary>
+    private void RevealAroundPlayer()
+    {
+        if (revealRadius <= 0)
+        {
+            return;
+        }
+
+        // The player marker sits on row -(int)y, so the player's cell is taken the same way.
+        Transform target = GameObject.FindWithTag("Player").transform;
+        int px = (int)target.position.x;
+        int py = -(int)target.position.y;
+        int reach = Mathf.CeilToInt(revealRadius);
+        for (int i = Mathf.Max(0, px - reach); i <= Mathf.Min(map.width - 1, px + reach); i++)
+        {
+            for (int j = Mathf.Max(0, py - reach); j <= Mathf.Min(map.height - 1, py + reach); j++)
+            {
+                int dx = i - px;
+                int dy = j - py;
+                if (dx * dx + dy * dy <= revealRadius * revealRadius)
+                {
+                    revealed[i, j] = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the cell should be drawn: always while revealRadius is zero or less, otherwise only
+    /// for revealed cells inside the map.
+    /// </summary>
+    private bool IsRevealed(int x, int y)
+    {
+        if (revealRadius <= 0)
+        {
+            return true;
+        }
+
+        return x >= 0 && x < map.width && y >= 0 && y < map.height && revealed[x, y];
+    }
+
+    /// <summary>
+    /// Shows or hides the static tiles and the merchant marker by whether their cells are revealed.
+    /// </summary>
+    private void ApplyRevealToStaticTiles()
+    {
+        for (int i = 0; i < map.width; i++)
+        {
+            for (int j = 0; j < map.height; j++)
+            {
+                if (tiles[i, j] != null)
+                {
+                    tiles[i, j].SetActive(IsRevealed(i, j));
+                }
+            }
+        }
+
+        if (minimapMerchant != null)
+        {
+            minimapMerchant.SetActive(IsRevealed(merchantCellX, merchantCellY));
+        }
+    }
 }
